The CPU fighter wastes the chances a fight hands it. After it guards an attack, lands a hit, or sees the player's attack fail, it still sits out the same countdown as at any other moment, then rolls the same attack odds. Guarding therefore earns it little, and its own hits are rarely followed up on purpose. It should be able to strike at once in those three situations, with a likelihood that rises from ai_easy to ai_boss, judged once per situation. A full EX gauge should still take priority, and its ordinary pacing should otherwise stay as it is.

The decision part of DoUpdate knows one rhythm. Once the state check lets the fighter act and the EX branch has not fired, a positive wait is counted down by one per update. When it reaches zero, a new wait is drawn between WAIT_MIN and WAIT_MAX and the ATTACK percentage decides whether anything happens. What has just occurred in the fight plays no part in that choice.

The state check makes the gap plain. It explicitly accepts STATE_GUARD_SUCCESS, and it accepts any state in which IsResevable() holds, which probably covers the follow-up window of an attack. So the fighter is allowed to act in its best moments, but only does so if the countdown happens to run out there. Those windows are probably short compared with the waits, which makes a reply look like luck.

Take ai_normal with wait at 20 when its guard succeeds. Under the present lines the end of the threat resets that to 9, so nine updates only count down, and the tenth rolls 55% to attack, provided the fighter may still act by then. With my change the first update that sees the guard success without a threat rolls against 35. A roll of 12 attacks in that same update, while a roll of 60 leaves the countdown exactly as it would have been.

I treat three situations as openings. STATE_GUARD_SUCCESS on the CPU side is a counter, STATE_ATTACK_SUCCESS on the CPU side is a chain, and an idle CPU facing a rival in STATE_ATTACK_FAILED is a punish. The third requires idle because otherwise it would also be true while the CPU is already swinging, and it would cut across the other two. It should also give a back-step some value, since the player's attack probably ends as failed when it meets nobody.

The obvious smaller alternative is to set wait to zero when one of these states appears. That removes the delay but leaves the ATTACK percentage in charge, so ai_easy would answer 40% of the time in every opening, and difficulty could not be tuned separately for defence and follow-up. It would also throw away the running countdown even when the fighter then declines. Separate profile columns keep the tuning in the table where the rest of it lives, and a declined opening costs the ordinary rhythm nothing.

The roll has to happen once per opening, not once per update. At 35% an update, a window of ten updates would be taken almost every time, and the profiles would blur together. I therefore keep one flag saying an opening is already known and another saying it is to be taken. The first stays set for as long as any opening lasts, so a guard success that fades into idle while the rival is still in its failed attack does not earn a second roll.

The two flags are also needed because rolling and acting can fall in different updates. A hit may land before IsResevable() allows the next attack, so the intention has to survive until the state check passes. For that reason the watching goes ahead of the check, which returns early. In that position it also sees the states where the fighter cannot act, and clears the flags as soon as the opening is gone, so an old intention cannot fire later from neutral.

An incoming attack outranks all of this. The threat branch clears the flags on every update it runs, so nothing is judged while a hit is still to land. For a string of several hits, the counter is rolled only after IsThreat turns false, which is when the last hit is reached and the rival's frame is no longer below its attack frame. Clearing there also means the next guarded attack is judged afresh, even if the CPU never passes through another state in between.

The EX branch keeps its place ahead of the new one, so a gauge of 100 or more still produces SetAttack(0, 2). It now drops any pending intention as well. Otherwise, if that call only books the attack and the gauge falls straight away, the next update could book a normal attack over it. Whether the booking works that way still has to be checked in PlayerManager, but dropping the intention is right in either case, because the opening has been used.

A seized opening picks height and strength from the same HIGH and STRONG columns as a normal attack. Since two paths now need that choice, it moves into one private method, and the drawing of a new wait moves into another. The normal path still draws the wait first, then the attack roll, then height, then strength. After seizing, a fresh wait is drawn as well, so for ai_boss a chain is followed by 6 to 20 frames of ordinary waiting instead of whatever was left over, unless the chain lands and opens another chance.

The table gains three columns, and every row must have them, because PROFILE is a rectangular array. I choose 15, 10 and 15 for ai_easy, then 35, 25 and 35, then 60, 50 and 55, and 80, 70 and 70 for ai_boss. These are judgement calls that need playing against, but they rise in every column. Punish stays the lowest or equal lowest throughout, as it requires noticing the opponent's mistake instead of one's own success. The CPU does become more aggressive overall at every level, which is the intended and noticeable effect. Init clears both flags so that nothing carries over when a fight is set up again.

Tests should pin down that one uninterrupted opening gives one roll however many updates it lasts, and that a declined one leaves wait counting from its old value. They should show that a taken chain holds until IsResevable() is true and then attacks once, that a renewed threat cancels it, and that a full gauge wins over it. One more case is worth watching in play: if a follow-up goes from one STATE_ATTACK_SUCCESS to the next without any other state being seen between updates, the second hit gets no roll of its own. The fighter then falls back to its ordinary pace, which is harmless.

@@ -12,14 +12,19 @@
 	private const int REACTION	= 5;	//frames before it sees an attack coming
 	private const int WAIT_MIN	= 6;	//frames between decisions
 	private const int WAIT_MAX	= 7;
+	private const int COUNTER	= 8;	//% of guarded attacks it answers at once
+	private const int PUNISH	= 9;	//% of the player's failed attacks it answers at once from idle
+	private const int CHAIN		= 10;	//% of its own landed attacks it follows up at once
+
+	private const int NO_OPENING	= -1;	//in place of a column: nothing to seize
 
 	private static string[] AI_ID = {"ai_easy", "ai_normal", "ai_hard", "ai_boss"};
 	private static int[,] PROFILE = {
-		//atk	high	str	guard	bs	react	wmin	wmax
-		{40,	70,	20,	20,	10,	14,	30,	60},	//ai_easy
-		{55,	60,	35,	45,	15,	9,	20,	45},	//ai_normal
-		{70,	50,	45,	65,	20,	5,	10,	30},	//ai_hard
-		{80,	50,	55,	80,	20,	3,	6,	20}		//ai_boss
+		//atk	high	str	guard	bs	react	wmin	wmax	count	punish	chain
+		{40,	70,	20,	20,	10,	14,	30,	60,	15,	10,	15},	//ai_easy
+		{55,	60,	35,	45,	15,	9,	20,	45,	35,	25,	35},	//ai_normal
+		{70,	50,	45,	65,	20,	5,	10,	30,	60,	50,	55},	//ai_hard
+		{80,	50,	55,	80,	20,	3,	6,	20,	80,	70,	70}		//ai_boss
 	};
 	private const int DEFAULT = 1;	//ai_normal, also for an unknown id
 
@@ -29,12 +34,15 @@
 	private int				threatCnt;
 	private bool			decided;
 	private bool			guard;
+	private bool			opening;	//an opening is there and has been rolled for
+	private bool			seize;		//it is to be taken as soon as an attack is possible
 
 	public void Init() {
 		wait = PROFILE[profile, WAIT_MAX];
 		threatCnt = 0;
 		decided = false;
 		guard = false;
+		ClearOpening();
 	}
 
 	public void SetAI(string id) {
@@ -59,6 +67,7 @@
 
 		if(IsThreat(rival)) {
 			threatCnt ++;
+			ClearOpening();
 			if(!decided && threatCnt >= PROFILE[profile, REACTION]) {
 				decided = true;
 				guard = Random.Range(0, 100) < PROFILE[profile, GUARD];
@@ -82,6 +91,7 @@
 			mPlayer.SetState(Consts.STATE_IDLE);
 			return;
 		}
+		WatchOpening(rival, state);
 		if(!(state == Consts.STATE_IDLE || state == Consts.STATE_EXSTOP || state == Consts.STATE_GUARD_SUCCESS || mPlayer.IsResevable())) {
 			return;
 		}
@@ -89,18 +99,23 @@
 			return;
 		}
 		if(mPlayer.GetEx() >= 100) {
+			seize = false;
 			mPlayer.SetAttack(0, 2);
+			return;
+		}
+		if(seize) {
+			seize = false;
+			ResetWait();
+			Attack();
 			return;
 		}
 		if(wait > 0) {
 			wait --;
 			return;
 		}
-		wait = Random.Range(PROFILE[profile, WAIT_MIN], PROFILE[profile, WAIT_MAX] + 1);
+		ResetWait();
 		if(Random.Range(0, 100) < PROFILE[profile, ATTACK]) {
-			int index = Random.Range(0, 100) < PROFILE[profile, HIGH] ? 0 : 1;
-			int st = Random.Range(0, 100) < PROFILE[profile, STRONG] ? 1 : 0;
-			mPlayer.SetAttack(index, st);
+			Attack();
 		}
 	}
 
@@ -118,4 +133,47 @@
 		}
 		return false;
 	}
+
+	//a moment to strike without waiting: the profile column with its chance, or NO_OPENING
+	private int GetOpening(PlayerManager rival, int state) {
+		if(state == Consts.STATE_GUARD_SUCCESS) {
+			return COUNTER;
+		}
+		if(state == Consts.STATE_ATTACK_SUCCESS) {
+			return CHAIN;
+		}
+		if(state == Consts.STATE_IDLE && rival.GetState() == Consts.STATE_ATTACK_FAILED) {
+			return PUNISH;
+		}
+		return NO_OPENING;
+	}
+
+	//rolls once for each opening, when it first shows
+	private void WatchOpening(PlayerManager rival, int state) {
+		int column = GetOpening(rival, state);
+		if(column == NO_OPENING) {
+			ClearOpening();
+			return;
+		}
+		if(!opening) {
+			opening = true;
+			seize = Random.Range(0, 100) < PROFILE[profile, column];
+		}
+	}
+
+	private void ClearOpening() {
+		opening = false;
+		seize = false;
+	}
+
+	private void ResetWait() {
+		wait = Random.Range(PROFILE[profile, WAIT_MIN], PROFILE[profile, WAIT_MAX] + 1);
+	}
+
+	//height and strength as the profile has them
+	private void Attack() {
+		int index = Random.Range(0, 100) < PROFILE[profile, HIGH] ? 0 : 1;
+		int st = Random.Range(0, 100) < PROFILE[profile, STRONG] ? 1 : 0;
+		mPlayer.SetAttack(index, st);
+	}
 }
